Scaling an area only places its blocks correctly when at least two axes change size. If exactly one axis is resized and the area is also moved along another, the blocks are read from the wrong rows and part of the new area stays empty. If the area is moved without any resizing, its blocks are written at the old position. The content should always fill the new bounds, from corner to corner, whichever axes changed. A cell that corresponds exactly to an original cell should also get that cell's block, never the one before it. Areas that have not moved should otherwise scale as they do today.

ForceUpdate gets new bounds and chooses between three kinds of pass according to how many axis sizes differ from the original area. The kinds do not agree on what moving the area means. ScaleXYZ maps every axis from areaMin back to _areaMin, so a shifted corner is accounted for. ScaleX, ScaleY and ScaleZ do that for their one axis only and read the other two at the new area's own coordinates. RestoreBaseBlockData ignores areaMin altogether and writes each base block at its own key.

So the same displacement gives different results depending on an unrelated fact, namely whether a second axis happens to have changed size. Nothing about a resize justifies that. The new bounds say where the content belongs, and the pass that resamples three axes already honours them.

Take an original area from (0,0,0) to (10,10,10) and new bounds from (0,3,0) to (20,13,10). Only X has a different size, so ScaleX runs. For the target cell (20,3,0) it resamples X to 10 but keeps Y at 3, so it reads base cell (10,3,0), although the bottom row of the new area should show the bottom row of the original. For (20,13,0) it looks up (10,13,0). If the base data covers just the original bounds, there is no such entry and nothing is written, and the same goes for the whole of rows 11, 12 and 13. With the new lines, Y goes through Resample too: 3 maps to 0 and 13 maps to 10, so the two cells read (10,0,0) and (10,10,0).

The pure move is simpler. With the same original area and new bounds from (5,0,0) to (15,10,10), no size differs, and the block stored at (0,0,0) is written at (0,0,0), outside the requested bounds. It has to land at (5,0,0), and the one at (10,10,10) has to land at (15,10,10).

One way out is to patch the three single-axis passes by adding the missing offset to the two axes each leaves alone. That is small, but it keeps three near copies of one loop, and the defect exists precisely because those copies drifted from the general one. Resampling an axis whose size is unchanged is the same thing as shifting it, so the general pass already covers every single-axis case. I prefer to let ScaleXYZ handle any resize and drop ScaleX, ScaleY and ScaleZ.

That only holds if resampling an unchanged axis really is a plain shift, and with the present arithmetic it is not quite. Resample divides first, as a float, then multiplies by the base size, and the caller floors the result. When the quotient is rounded down, an exact answer can end up just below the whole number. In single precision 1/41 times 41 comes out slightly under 1. With base X from 0 to 41 and new X from 0 to 82, x 2 should map to source cell 1, yet it yields a value just below 1 and is floored to 0.

Sending more axes through that formula would spread the error to axes that today are read at exact coordinates. So Resample becomes integer arithmetic: the distance from newMin times baseSize, divided by newSize, plus baseMin. In the same example that is 2 times 41 over 82, exactly 1. When both sizes are equal, the product divides evenly and the result is p minus newMin plus baseMin, a true shift. Inexact positions still round down: x 5 with base size 10 and new size 20 gives 50 over 20, which is 2, just as flooring 2.5 does now.

Integer division in C# truncates toward zero, which differs from flooring only for negative values. The loops start at areaMin, so p minus newMin is never negative, and the base size is not negative as long as the original corners are in order. The original corner is added after the division, so a negative _areaMin does no harm. The product could only overflow with extents in the tens of thousands of cells on both sides, far beyond an area walked cell by cell.

The zero size guard stays and matters more than before. In float arithmetic a flat axis would give NaN, whereas an integer division by zero throws. With the guard, a new size of 0 returns baseMin directly, which is what the present expression yields as well. The comment beside it has to describe the new consequence.

Folding the single-axis passes into one should not make them needlessly slower. ScaleX resamples once per x, outside its inner loops, while ScaleXYZ recomputes all three axes in the innermost one. Each source coordinate depends on one loop variable only, so I compute targetPos.x in the X loop, targetPos.y in the Y loop and targetPos.z in the Z loop. That leaves a single division per innermost step, and the float vector disappears because Resample now returns the cell index itself.

For the case without any resize I keep a separate copy over the base dictionary instead of sending it through ScaleXYZ too. It visits just the stored entries, and for an unmoved area it still writes every one of them at its own key, including any that might lie outside the bounds. The only thing it lacks is the offset from _areaMin to areaMin, applied per component. Since it no longer puts blocks back at their original place in general, it gets a name that says it copies.

That copy enumerates _dictBaseBlockData while calling SetBlockData, as the present method does, but now at keys that may be new. If SetBlockData ever added entries to that same dictionary, the enumeration would break. That is improbable, because the resampling passes already write outside the original bounds and rely on the base data staying fixed, but it deserves a check in the base class.

Callers should need no adjustment. The area handler is constructed either from two corners or from two corners plus the two dictionaries, and neither form is affected. What a user will notice is that moved areas now appear at their new bounds, and that a few cells at exact ratios take the neighbouring source block they should have had.

Tests should pin the two moved examples above, checking the first and last rows and that no row of the new area is left empty when the base data is complete. A 41 to 82 stretch should give source cell 1 at x 2. A stretch on one axis with the other two unmoved should give the same blocks as now for sizes like 10 to 20, and an area with identical bounds should write each block at its own key. A new size of 0 on one axis should read from baseMin without throwing. Running the one-axis cases for X, Y and Z in turn would show that no axis is treated differently any more.

@@ -1,9 +1,10 @@
 /*
  * Resizes an area by resampling its stored base blocks into the new bounds passed to ForceUpdate.
  * ForceUpdate calls RestoreEffectedBlock, compares each axis size of the original area (_areaMax
- * minus _areaMin) with the new one, and picks a pass: an unchanged copy, a single-axis pass, or a
- * pass that resamples all three axes. Each pass walks every cell of the new area, inclusive of
- * both corners, maps it back into the original area and copies the base block found at the floored
+ * minus _areaMin) with the new one, and picks a pass. An area that keeps its size is copied block
+ * by block, shifted to the new corner. Any other area is resampled on all three axes: the pass
+ * walks every cell of the new area, inclusive of both corners, maps it back into the original
+ * area with whole-number arithmetic and copies the base block found at the floored
  * position. The class only reads _dictBaseBlockData, _areaMin and _areaMax. RebuildChunks follows
  * the writes, and the current bounds are stored last.
  */
@@ -48,33 +49,18 @@
             bool byY = (baseYSize == newYSize) ? false : true;
             bool byZ = (baseZSize == newZSize) ? false : true;
 
-            // With no axis changed, the base data is written back at its own keys. With two or
-            // more changed, ScaleXYZ resamples every axis, even one whose size is the same; there
-            // Resample reduces to p minus areaMin plus _areaMin.
+            // With no axis changed, the base data is copied to wherever areaMin now sits. With any
+            // axis changed, ScaleXYZ resamples all three, even one whose size is the same; there
+            // Resample reduces to p minus areaMin plus _areaMin, which is a plain shift.
             if (!byX && !byY && !byZ)
             {
                 //不缩放
-                RestoreBaseBlockData();
+                CopyBaseBlockData(areaMin);
             }
-            else if ((byX && byY) || (byX && byZ) || (byY && byZ))
+            else
             {
-                //XYZ同时有改变的
+                //任意轴有改变的
                 ScaleXYZ(areaMin, areaMax, baseXSize, newXSize, baseYSize, newYSize, baseZSize, newZSize);
-            }
-            else if (byX)
-            {
-                // Exactly one axis changed, so only that axis is resampled. The other two are
-                // looked up at the new area's own coordinates, without any shift from areaMin to
-                // _areaMin.
-                ScaleX(areaMin, areaMax, baseXSize, newXSize);
-            }
-            else if (byY)
-            {
-                ScaleY(areaMin, areaMax, baseYSize, newYSize);
-            }
-            else if (byZ)
-            {
-                ScaleZ(areaMin, areaMax, baseZSize, newZSize);
             }
 
             // Runs after all SetBlockData calls of the pass. The new bounds are stored only
@@ -87,13 +73,21 @@
 
         /// <summary>
         /// Maps coordinate p of the new area (from newMin, size newSize) back onto the original
-        /// axis (from baseMin, size baseSize). A new size of 0 maps every p to baseMin.
+        /// axis (from baseMin, size baseSize), rounded down to a whole cell. A new size of 0 maps
+        /// every p to baseMin.
         /// </summary>
-        static float Resample(int p, int newMin, int newSize, int baseSize, int baseMin)
+        static int Resample(int p, int newMin, int newSize, int baseSize, int baseMin)
         {
-            // The guard matters because with a size of 0 the caller's inclusive loop visits only p
-            // equal to newMin, which would otherwise compute 0 divided by 0 and give NaN.
-            return (newSize == 0 ? 0f : (p - newMin) * 1.0f / newSize) * baseSize + baseMin;
+            // The guard matters because with a size of 0 the caller's inclusive loop still visits
+            // p equal to newMin, which would otherwise divide by 0 and throw.
+            if (newSize == 0)
+            {
+                return baseMin;
+            }
+
+            // Multiplying before dividing keeps exact ratios exact. p is never below newMin, so
+            // the truncating division rounds down.
+            return (p - newMin) * baseSize / newSize + baseMin;
         }
 
         void ScaleXYZ(Vector3i areaMin, Vector3i areaMax,
@@ -101,25 +95,23 @@
             int baseYSize, int newYSize,
             int baseZSize, int newZSize)
         {
-            Vector3 curPos = Vector3.zero;
             Vector3i targetPos = Vector3i.zero;
             Vector3i curPosI = Vector3i.zero;
             // Inverse mapping: every target cell pulls from a source cell, so enlarging repeats
             // source cells, shrinking skips some, and no target cell is left unvisited. For
-            // example, with base X from 0 to 10 and new X from 0 to 20, x 5 gives 5 / 20 * 10 =
-            // 2.5, floored to 2, and x 20 gives 10, so both end corners meet.
+            // example, with base X from 0 to 10 and new X from 0 to 20, x 5 gives 5 * 10 / 20,
+            // rounded down to 2, and x 20 gives 10, so both end corners meet.
+            // Each source coordinate depends on one loop variable only, so it is computed in that
+            // variable's own loop.
             for (int x = areaMin.x; x <= areaMax.x; x++)
             {
+                targetPos.x = Resample(x, areaMin.x, newXSize, baseXSize, _areaMin.x);
                 for (int y = areaMin.y; y <= areaMax.y; y++)
                 {
+                    targetPos.y = Resample(y, areaMin.y, newYSize, baseYSize, _areaMin.y);
                     for (int z = areaMin.z; z <= areaMax.z; z++)
                     {
-                        curPos.x = Resample(x, areaMin.x, newXSize, baseXSize, _areaMin.x);
-                        curPos.y = Resample(y, areaMin.y, newYSize, baseYSize, _areaMin.y);
-                        curPos.z = Resample(z, areaMin.z, newZSize, baseZSize, _areaMin.z);
-                        targetPos.x = Mathf.FloorToInt(curPos.x);
-                        targetPos.y = Mathf.FloorToInt(curPos.y);
-                        targetPos.z = Mathf.FloorToInt(curPos.z);
+                        targetPos.z = Resample(z, areaMin.z, newZSize, baseZSize, _areaMin.z);
 
                         curPosI.x = x;
                         curPosI.y = y;
@@ -135,114 +127,24 @@
             }
         }
 
-        void ScaleX(Vector3i areaMin, Vector3i areaMax, int baseXSize, int newXSize)
+        /// <summary>
+        /// Writes every base block at its original key shifted by the move from _areaMin to
+        /// areaMin. An area that has not moved gets each block at its own key.
+        /// </summary>
+        void CopyBaseBlockData(Vector3i areaMin)
         {
-            Vector3 curPos = Vector3.zero;
-            Vector3i targetPos = Vector3i.zero;
+            int offsetX = areaMin.x - _areaMin.x;
+            int offsetY = areaMin.y - _areaMin.y;
+            int offsetZ = areaMin.z - _areaMin.z;
+
             Vector3i curPosI = Vector3i.zero;
-            for (int x = areaMin.x; x <= areaMax.x; x++)
-            {
-                // Resampled once per x, outside the inner loops. Y and Z pass through as whole
-                // numbers, so flooring leaves them unchanged.
-                curPos.x = Resample(x, areaMin.x, newXSize, baseXSize, _areaMin.x);
-                for (int y = areaMin.y; y <= areaMax.y; y++)
-                {
-                    for (int z = areaMin.z; z <= areaMax.z; z++)
-                    {
-                        curPos.y = y;
-                        curPos.z = z;
-                        targetPos.x = Mathf.FloorToInt(curPos.x);
-                        targetPos.y = Mathf.FloorToInt(curPos.y);
-                        targetPos.z = Mathf.FloorToInt(curPos.z);
-
-                        curPosI.x = x;
-                        curPosI.y = y;
-                        curPosI.z = z;
-
-                        if (_dictBaseBlockData.ContainsKey(targetPos))
-                        {
-                            SetBlockData(curPosI, _dictBaseBlockData[targetPos], _dictBaseBlockData[targetPos].isoValue);
-                        }
-                    }
-                }
-            }
-        }
-
-        void ScaleY(Vector3i areaMin, Vector3i areaMax, int baseYSize, int newYSize)
-        {
-            Vector3 curPos = Vector3.zero;
-            Vector3i targetPos = Vector3i.zero;
-            Vector3i curPosI = Vector3i.zero;
-            // Y is the outer loop so that its resampled value is computed once per layer.
-            for (int y = areaMin.y; y <= areaMax.y; y++)
-            {
-                // Only Y is resampled; X and Z are read unchanged.
-                curPos.y = Resample(y, areaMin.y, newYSize, baseYSize, _areaMin.y);
-                for (int x = areaMin.x; x <= areaMax.x; x++)
-                {
-                    for (int z = areaMin.z; z <= areaMax.z; z++)
-                    {
-                        curPos.x = x;
-                        curPos.z = z;
-                        targetPos.x = Mathf.FloorToInt(curPos.x);
-                        targetPos.y = Mathf.FloorToInt(curPos.y);
-                        targetPos.z = Mathf.FloorToInt(curPos.z);
-
-                        curPosI.x = x;
-                        curPosI.y = y;
-                        curPosI.z = z;
-
-                        if (_dictBaseBlockData.ContainsKey(targetPos))
-                        {
-                            SetBlockData(curPosI, _dictBaseBlockData[targetPos], _dictBaseBlockData[targetPos].isoValue);
-                        }
-                    }
-                }
-            }
-        }
-
-        void ScaleZ(Vector3i areaMin, Vector3i areaMax, int baseZSize, int newZSize)
-        {
-            Vector3 curPos = Vector3.zero;
-            Vector3i targetPos = Vector3i.zero;
-            Vector3i curPosI = Vector3i.zero;
-            for (int z = areaMin.z; z <= areaMax.z; z++)
-            {
-                // Same shape as ScaleX, with Z resampled and X and Y read at their own
-                // coordinates.
-                curPos.z = Resample(z, areaMin.z, newZSize, baseZSize, _areaMin.z);
-                for (int y = areaMin.y; y <= areaMax.y; y++)
-                {
-                    for (int x = areaMin.x; x <= areaMax.x; x++)
-                    {
-                        curPos.x = x;
-                        curPos.y = y;
-                        targetPos.x = Mathf.FloorToInt(curPos.x);
-                        targetPos.y = Mathf.FloorToInt(curPos.y);
-                        targetPos.z = Mathf.FloorToInt(curPos.z);
-
-                        curPosI.x = x;
-                        curPosI.y = y;
-                        curPosI.z = z;
-
-                        if (_dictBaseBlockData.ContainsKey(targetPos))
-                        {
-                            SetBlockData(curPosI, _dictBaseBlockData[targetPos], _dictBaseBlockData[targetPos].isoValue);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes every base block back at its original key wherever areaMin now sits, so an area
-        /// that moved without resizing is written at its original position.
-        /// </summary>
-        void RestoreBaseBlockData()
-        {
             foreach (KeyValuePair<Vector3i, BlockData> kv in _dictBaseBlockData)
             {
-                SetBlockData(kv.Key, kv.Value, kv.Value.isoValue);
+                curPosI.x = kv.Key.x + offsetX;
+                curPosI.y = kv.Key.y + offsetY;
+                curPosI.z = kv.Key.z + offsetZ;
+
+                SetBlockData(curPosI, kv.Value, kv.Value.isoValue);
             }
         }
 
